In the chest bonus round, an amount of 10000 or more cannot be drawn on the chest. Each of the four digits is set to 9, and then the click fails with an exception, so the player never properly sees what that chest paid. Larger bets should be able to produce large bonus amounts. Any positive whole amount should appear on its chest with the right digits, a comma between each group of three, and the whole number centred. Amounts below 10000 must look exactly as they do today, and a chest reused in a later round must show no leftover digits.

The digit drawing on a chest is built around four images, Num_3 down to Num_0, and one comma. CalcDisplayNumbers walks those places from the thousands downwards, comparing the amount with 9000, 8000 and so on, all divided by minusNum, and subtracting whichever threshold matches. That is correct as long as the amount has at most four digits. The comment on SetVars already concedes that 10000 or more matches no spacing branch and leaves the four digits and the comma wherever they happen to be.

The spacing is the smaller half of the problem. The largest amount the walk can take away in any place is nine of that place, so four places remove 9999 at most. Anything from 10000 up still has a remainder after the units, and the method then calls itself again with numSet equal to 4, which is outside spriteRendArr. The little while loop does not run, tmpSprRend stays null, and the very next comparison leads to a write through that null reference.

The value 12500 shows it. In the thousands place it takes 9 and leaves 3500. With minusNum at 10 it takes 9 hundreds and leaves 2600, with 100 it takes 9 tens and leaves 2510, and with 1000 it takes 9 units and leaves 2501. On the fifth call minusNum is 10000, so 9000 / minusNum is 0 in integer division, 2501 passes the first test, and tmpSprRend.sprite throws. The chest has been given 9999 by then. Even 10000 itself ends the same way, with a remainder of 1.

The exception travels out through SetVars and SetUpNumArr to whatever started the drawing. The button code calls PickItem with its own game object, so this probably happens in the middle of handling a click, and anything PickItem does after the number is drawn would be skipped. If the win counter is started there, as seems likely, the round could also fail to reach its end. That makes it more than a cosmetic fault.

Clamping the amount at 9999 would stop the exception, but the chest would then disagree with what the round really pays, which is worse than an ugly layout. Abbreviating to something like 12K would need artwork that I have no reason to think exists. The sprites for 0 to 9 and the comma are all the artwork a longer number needs, so I want to draw it in full.

For the digits themselves I prefer taking amm % 10 and dividing by ten over extending the threshold chain. The chain needs to know the highest place before it starts, and adding a ten-thousands step would only move the failure to 100000. Working up from the units has no such ceiling: the loop writes one place per digit and stops when nothing is left. It needs the ten sprites indexed by value, so Awake gathers num_0 to num_9 into digitSprArr. The separate public fields stay, because the scene probably has them assigned in the inspector.

Under the new loop 250 writes 0 to the units, 5 to the tens and 2 to the hundreds, then stops. The present walk reaches the same picture by putting 0 in the thousands, 2 in the hundreds and 5 in the tens, and leaving the units at the 0 it was given beforehand. An amount of 0 does not enter the new loop at all, so it still depends on SetVars setting every digit to 0 first, and the comment there should say so. A negative amount, if one ever came in, also skips the loop instead of producing a negative index.

Places above the thousands need images that the chest does not have. I could require somebody to add Num_4 and further children to every chest in the scene, but that spreads the fix over scene data and sets a new fixed limit. Cloning Num_3 when a place is first needed keeps it in code, and the clone carries over the template's renderer settings and local scale. Parenting it under Win_Num_Imgs with world position not preserved keeps those local values as they are.

Naming the clones by the same pattern as the existing images, Num_4, Num_5 and so on, lets the drawing loop find every place in one way. It also means a second long amount on the same chest reuses the earlier images instead of stacking new ones. Commas follow the same idea: the existing Comma serves the thousands, and Comma_2 and Comma_3 are made only for millions and billions, which is as far as an int goes.

Reuse brings one hazard. If a chest shows 12500 in one round and 250 in a later one, the ten-thousands image still exists and would stay lit beside the smaller number. SetUpNumArr is the natural place to clear that, since it already hides the parts of the chest before drawing. It therefore switches off every extra digit and comma it can find, and a long amount turns back on only those it needs. A reused digit cannot keep an old sprite either, because every place up to the leading digit is written, zeros included.

For the spacing I follow the four-digit layout. There the tens and hundreds are 0.601 apart, the hundreds and thousands 0.758 apart, and the comma at -0.708 sits about midway in that wider gap. So I use a gap of 0.6 between neighbours and 0.16 more where a comma falls, with the comma in the middle and at the same height of -0.307. The hand-tuned positions for shorter amounts are left alone, since replacing them with a formula would nudge numbers that look right today.

With those gaps 12500 is 2.56 wide from the centre of its first digit to the centre of its last. The units land at 1.28, the tens at 0.68, the hundreds at 0.08, the comma at -0.3, the thousands at -0.68 and the ten-thousands at -1.28, reading 12,500 around the middle of the chest. I am not shrinking long numbers: the images' own scale may be driven by animation, and I would rather not fight it. Whether six or more digits touch a neighbouring chest has to be checked in the scene.

One more thing needs a look in the editor. If the chest's animations fade or hide Num_0 to Num_3 one by one instead of moving Win_Num_Imgs as a whole, the clones would not follow them. I expect the parent is what gets animated, given that all the parts sit under it, but that is an inference and not something the drawing code settles.

A test should pin the boundary from both sides: 9999 keeps its four digits and single comma, and 10000 shows a one followed by four zeros without throwing. After that, 1234567 should use two commas, 100000 should show all its zeros, and 0 should remain a lone zero. The reuse case matters just as much: draw 12500 and then 250 on the same chest and confirm that Num_4 is inactive, then draw 20000 and confirm that no second Num_4 has appeared.

@@ -49,11 +49,14 @@
     int coinCount;
     Animation cam;
     /// <summary>
-    /// These hold the state of the digit walk. numSet indexes spriteRendArr, which runs from the
-    /// thousands image Num_3 to the units image Num_0, and minusNum scales the thousands thresholds
-    /// down to the current place.
-    /// </summary>
-    int minusNum, numSet;
+    /// numHold is the Win_Num_Imgs child of the clicked chest, with Num_0 for the units, Num_1 for
+    /// the tens and so on. digitSprArr holds num_0 to num_9 by value. spriteRendArr runs from the
+    /// thousands image Num_3 to the units image Num_0.
+    /// </summary>
+    Transform numHold;
+    Sprite[] digitSprArr;
+    // Spacing of amounts with five or more digits. commaGap is the extra room where a comma falls.
+    const float digitGap = 0.6f, commaGap = 0.16f;
     SpriteRenderer[] spriteRendArr = new SpriteRenderer[4];
     GameObject music, numImg_0, numImg_1, numImg_2, numImg_3, comma, dustParticles;
 
@@ -74,6 +77,8 @@
         music = transform.Find("Bonus Music").gameObject;
 
         win_Title.text = textFile.GetText("Total bonus win");
+
+        digitSprArr = new Sprite[] { num_0, num_1, num_2, num_3, num_4, num_5, num_6, num_7, num_8, num_9 };
 
         for (int i = 0; i < chestBtnArr.Length; i++) {
             chestBtnArr[i] = transform.Find("PickGroup").transform.Find("Chest_" + i).GetComponent<Button_Control.Buttons>();
@@ -275,9 +280,10 @@
 
     /// <summary>
     /// Caches the chosen chest's digit images and comma, hides everything except the units image,
-    /// and starts the digit walk at the thousands place.
+    /// along with any extra images that an earlier long amount left on the chest, and draws amm.
     /// </summary>
     void SetUpNumArr(GameObject selectedChest, int amm) {
+        numHold = selectedChest.transform.Find("Win_Num_Imgs");
         spriteRendArr[0] = selectedChest.transform.Find("Win_Num_Imgs").transform.Find("Num_3").GetComponent<SpriteRenderer>();
         spriteRendArr[1] = selectedChest.transform.Find("Win_Num_Imgs").transform.Find("Num_2").GetComponent<SpriteRenderer>();
         spriteRendArr[2] = selectedChest.transform.Find("Win_Num_Imgs").transform.Find("Num_1").GetComponent<SpriteRenderer>();
@@ -292,8 +298,12 @@
         numImg_2.SetActive(false);
         numImg_3.SetActive(false);
         comma.gameObject.SetActive(false);
-        numSet = 0;
-        minusNum = 1;
+        for (int i = 4; numHold.Find("Num_" + i) != null; i++) {
+            numHold.Find("Num_" + i).gameObject.SetActive(false);
+        }
+        for (int i = 2; numHold.Find("Comma_" + i) != null; i++) {
+            numHold.Find("Comma_" + i).gameObject.SetActive(false);
+        }
 
         SetVars(amm);
     }
@@ -301,10 +311,9 @@
 
 
     /// <summary>
-    /// Every digit is set to 0 first, because CalcDisplayNumbers stops once the remainder is 0 and
-    /// leaves the lower places as they are. Then the unused places are hidden and the rest are
-    /// spaced by size. An amount of 10000 or more matches no branch, so all four digits and the
-    /// comma stay shown where they are.
+    /// Every digit is set to 0 first, because CalcDisplayNumbers writes nothing for an amount of 0.
+    /// Then the unused places are hidden and the rest are spaced by size. An amount of 10000 or
+    /// more needs more places than the four in the scene, so SpaceLongNumber lays it out.
     /// </summary>
     void SetVars(int amm) {
         numImg_0.GetComponent<SpriteRenderer>().sprite = num_0;
@@ -347,6 +356,9 @@
             numImg_3.transform.localPosition = new Vector3(-1.086f, 0, 0);
             comma.transform.localPosition = new Vector3(-0.708f, -0.307f, 0);
         }
+        else {
+            SpaceLongNumber(amm);
+        }
 
         CalcDisplayNumbers(amm);
     }
@@ -354,67 +366,59 @@
 
 
     /// <summary>
-    /// Each call fills one place, and integer division shifts the thresholds to that place. With
-    /// minusNum 10 they run from 900 down to 100, with 100 from 90 to 10, and with 1000 from 9 to
-    /// 1. The largest threshold not above amm picks the sprite and is subtracted, and any remainder
-    /// recurses one place lower.
+    /// Fills the places from the units up until no digits are left. For example, 250 writes 0 to
+    /// Num_0, 5 to Num_1 and 2 to Num_2. The images must exist before this is called.
     /// </summary>
     void CalcDisplayNumbers(int amm) {
-        SpriteRenderer tmpSprRend = null;
-
-        // The loop runs at most once and takes the renderer only while numSet is inside the array.
-        while (numSet < spriteRendArr.Length) {
-            tmpSprRend = spriteRendArr[numSet];
-            break;
-        }
-
-        // For example, 250 gives 0 in the thousands place. In the hundreds place 250 is at least
-        // 200, giving 2 and leaving 50. In the tens place 50 gives 5 and leaves 0, so the units
-        // digit keeps the 0 set by SetVars.
-        if (amm >= 9000 / minusNum) {
-            tmpSprRend.sprite = num_9;
-            amm = amm - (9000 / minusNum);
-        }
-        else if (amm >= 8000 / minusNum) {
-            tmpSprRend.sprite = num_8;
-            amm = amm - (8000 / minusNum);
-        }
-        else if (amm >= 7000 / minusNum) {
-            tmpSprRend.sprite = num_7;
-            amm = amm - (7000 / minusNum);
-        }
-        else if (amm >= 6000 / minusNum) {
-            tmpSprRend.sprite = num_6;
-            amm = amm - (6000 / minusNum);
-        }
-        else if (amm >= 5000 / minusNum) {
-            tmpSprRend.sprite = num_5;
-            amm = amm - (5000 / minusNum);
-        }
-        else if (amm >= 4000 / minusNum) {
-            tmpSprRend.sprite = num_4;
-            amm = amm - (4000 / minusNum);
-        }
-        else if (amm >= 3000 / minusNum) {
-            tmpSprRend.sprite = num_3;
-            amm = amm - (3000 / minusNum);
-        }
-        else if (amm >= 2000 / minusNum) {
-            tmpSprRend.sprite = num_2;
-            amm = amm - (2000 / minusNum);
-        }
-        else if (amm >= 1000 / minusNum) {
-            tmpSprRend.sprite = num_1;
-            amm = amm - (1000 / minusNum);
-        }
-        else { tmpSprRend.sprite = num_0; }
-
-        if (amm > 0) {
-            numSet++;
-            minusNum *= 10;
-
-            CalcDisplayNumbers(amm);
-        }
+        for (int i = 0; amm > 0; i++) {
+            numHold.Find("Num_" + i).GetComponent<SpriteRenderer>().sprite = digitSprArr[amm % 10];
+            amm /= 10;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Places the digits and commas of an amount of 10000 or more, centred on the chest. It works
+    /// from the units on the right to the leading digit, with a comma before every third place.
+    /// </summary>
+    void SpaceLongNumber(int amm) {
+        int digitTot = amm.ToString().Length;
+        int commaTot = (digitTot - 1) / 3;
+        float xPos = ((digitTot - 1) * digitGap + commaTot * commaGap) / 2;
+
+        for (int i = 0; i < digitTot; i++) {
+            if (i > 0) {
+                if (i % 3 == 0) {
+                    // The scene comma serves the thousands, and the higher ones are copies of it.
+                    string commaName = (i == 3) ? "Comma" : "Comma_" + (i / 3);
+                    GetNumPart(commaName, comma).transform.localPosition = new Vector3(
+                        xPos - (digitGap + commaGap) / 2, -0.307f, 0);
+                    xPos -= commaGap;
+                }
+                xPos -= digitGap;
+            }
+            GetNumPart("Num_" + i, numImg_3).transform.localPosition = new Vector3(xPos, 0, 0);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Returns the named image of the clicked chest, switched on. A missing one is copied from
+    /// template and stays on the chest for later rounds.
+    /// </summary>
+    GameObject GetNumPart(string partName, GameObject template) {
+        Transform part = numHold.Find(partName);
+        if (part == null) {
+            GameObject newPart = (GameObject)Instantiate(template);
+            newPart.name = partName;
+            part = newPart.transform;
+            // false keeps the local scale and rotation copied from the template.
+            part.SetParent(numHold, false);
+        }
+        part.gameObject.SetActive(true);
+        return part.gameObject;
     }
 
 }
